When permissions are refused, the closing dialog only lets the user acknowledge it before the app quits. Anyone who has permanently denied a permission has to find the app's system settings page alone. Offer a "Settings" choice that opens that page, with the app still closing afterwards.

The dialog sets a single action before builder.Create(): a callback that goes to HandlePermissionsDenied. According to the file's header, that ends in KillProcess, as does OnDestroy. The fallback message says the application cannot start without the required permissions, yet nothing helps the user to grant them. On Android, once a permission is permanently denied the system prompt no longer appears, so the next launch probably leads straight back to this alert. The system page for the app is the remaining route, and the dialog is the natural place to offer it.

I add a neutral button, so the existing acknowledgement keeps its role and its text. Its handler starts the application details screen for the app's own package and then calls HandlePermissionsDenied. Keeping the process alive until the user comes back would need a fresh permission check on return, and it would weaken the rule in the header that closing the dialog ends the app. Closing is also simple for the user: grant the permission, then launch again. The intent carries the NewTask flag, so the settings page sits outside the app's own task and should remain open when the process goes.

The label goes through TryGetTranslation like the other texts. I keep its key in this class, because the shared translations probably have no such entry yet; one still has to be added for each language. Until then the lookup should fail and the user reads "Settings" in English. That depends on the text provider throwing for an unknown key, which still has to be checked. A device without a details screen would raise an exception from StartActivity, which I leave alone since the app is closing at that point anyway.

For a package called com.example.app, the dialog today has only "Noted" when lookups fail, and pressing it closes the app. With the new button, the same dialog also shows "Settings"; pressing it opens the details page for package:com.example.app and then closes the app. A device test should pin down both buttons, check that the settings page stays in front after the process ends, and check that a relaunch with the permission granted starts normally. The header speaks of one button callback, so it needs to cover both.

@@ -2,7 +2,8 @@
  * Shows an alert saying the app cannot run without its permissions, then ends the process.
  * OnCreateDialog builds the alert on the current activity and gets the title, message and button
  * text through TryGetTranslation, which uses built-in English text when a lookup fails. The button
- * callback and OnDestroy both call KillProcess on the app's own pid, so closing the dialog ends
+ * callbacks and OnDestroy all call KillProcess on the app's own pid, the settings button once it
+ * has opened the system settings page of the app, so closing the dialog ends
  * the app. The one exception is a configuration change on a live host activity, which lets the
  * dialog be destroyed without killing the process.
  */
@@ -37,6 +38,9 @@
         private const string DefaultPermissionDeniedTitle = "Permissions Required";
         private const string DefaultPermissionDeniedMessage = "The application cannot start without the required permissions. It will now close!";
         private const string DefaultPermissionDeniedButtonText = "Noted";
+        private const string DefaultSettingsButtonText = "Settings";
+
+        private const string SettingsButtonTranslationKey = "PermissionDialogSettingsMessage";
 
         /// <summary>
         /// Expression-bodied, so every access builds a new binder and each TryGetTranslation call
@@ -69,8 +73,23 @@
                            HandlePermissionsDenied();
                        }
             );
+
+            string settingsButtonText;
+            TryGetTranslation(SettingsButtonTranslationKey, out settingsButtonText, DefaultSettingsButtonText);
+            builder.SetNeutralButton(settingsButtonText, (senderAlert, args) => OpenApplicationSettings());
             return builder.Create();
         }
+
+        private void OpenApplicationSettings()
+        {
+            var packageUri = Android.Net.Uri.FromParts("package", Activity.PackageName, null);
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, packageUri);
+            // A separate task keeps the settings page open after this process has ended.
+            intent.AddFlags(ActivityFlags.NewTask);
+            StartActivity(intent);
+            HandlePermissionsDenied();
+        }
+
         /// <summary>
         /// Translats the <see cref="translationKey"/> value.
         /// </summary>
